The collection has no way to change the order of its items. A caller who wants to reorder must take an item out and put it back, so listeners see a removal and an unrelated insertion and drop whatever they keep for that item. With equal items, removal by value may even take the wrong one.

Callers should be able to move an item from one position to another, and to sort by a comparison they supply, keeping equal items in order. Each relocation should raise one notification with the old position, the new position and the item. Existing operations and events must behave as today.

The collection reports what happens to it through events, and those events are its main value over a plain list. What it lacks is a word for reordering. There is a handler signature for a change at an index, with an old and a new value, and there is ItemRemove, raised from OnRemoveComplete with the index and the removed value. None of them can say that the same item is still there at another position.

So a caller who wants a different order has to compose it. The obvious way is to remove and then insert, which tells listeners that an item has left and that some item has arrived. A listener that holds state for the item, such as a selection or a subscription, has no reason to connect the two and throws the state away. The other way is to overwrite positions through the indexer, which reports value changes and leaves the same item in the list twice between the two writes.

Remove also works by value. The comment above List.Remove(value) says that only the first equal item is removed. Take a list of strings a, b, a where the caller wants the last a at position 1, giving a, a, b. Removing "a" takes the one at position 0 and leaves b, a; inserting "a" at 1 then gives b, a, a. That is the wrong order, and listeners have been told about the wrong item.

I therefore want a move that is addressed by position. With the same list, Move(2, 1) takes out the item at 2, leaving a, b, and puts it back at 1, giving a, a, b. One ItemMove is raised with old index 2, new index 1 and the item. No equality is involved, so duplicates cannot confuse it.

The meaning of the second index needs to be fixed, because there are two common readings. I take it as the final position of the item, not as a gap in the list before the move. Moving 0 to 2 in a, b, c gives b, c, a, and the item is then really found at 2. That makes Count an invalid target, unlike for an insertion, and it means that a listener can read the item at the new index without any correction.

The storage has to be changed through InnerList. Going through List would run the removal and insertion hooks and raise exactly the pair of events I am trying to avoid. The class already relies on this distinction in ToArray, whose comment says that InnerList bypasses validation and events. The item has passed OnValidate on its way in and its type has not changed, so checking it again would add nothing; I say so beside the validation comment, because someone reading the list of checked operations there would otherwise wonder.

For the notification I considered raising ItemRemove and ItemInsert as well, so that old listeners keep following. That would put every new listener back where it started, since it would hear the move and the pair. I also considered raising the pair only when nobody listens for moves, but with two listeners of different kinds the older one would still fall out of step, and the behaviour would depend on who happens to be subscribed. A separate event with a clear contract is easier to reason about.

The price is that a listener mirroring the list must handle the new event before anyone reorders that list. The ListBox control is such a listener: it subscribes to ItemInsert, ItemRemove and ItemsCleared and copies the changes into a list view. Nothing changes for it as long as nobody reorders its items, because the existing paths are untouched. If it exposes the collection to its users, which it probably does, a handler there is the natural follow-up. I state the requirement in the documentation of Move.

CollectionBase gives each operation a hook before and a hook after, and derived classes use them to refuse or to react. I follow that with OnMove and OnMoveComplete. The first runs while the list is still in its old order, so an override can throw and nothing has happened. The second raises the event, with the same null test and cast as OnRemoveComplete.

A handler can throw as well. The platform's own insertion undoes itself when the completion hook fails, and a move should be no weaker. So when OnMoveComplete throws, the item goes back to its old index and the exception continues to the caller. This is correct as long as the handler has not itself changed the list; I do not try to repair a list that a failing handler has also rearranged. With several handlers, one that ran before the failing one has already seen the move, which is the usual limit of events.

Sorting belongs to the same gap, and it can be built from moves. I use an insertion sort: each item is compared with those before it and moved down past every item that compares greater. With 3, 1, 2 and an ascending comparison, the first step moves index 1 to 0 and gives 1, 3, 2; the second moves 2 to 1 and gives 1, 2, 3. Listeners receive two moves, each true at the moment it is raised, so one handler serves both features.

The alternative is ArrayList.Sort on InnerList. It is faster on long lists, but it is not stable, and it would need another event that says only that everything may have shifted, after which a listener has to rebuild. The insertion sort costs quadratic time in the worst case, which I accept for lists that feed listeners, and I note it in the documentation. It moves only past strictly greater items, so equal items keep their order, and an already sorted list raises nothing because moving an item to its own position returns early.

Compatibility looks good. The public additions take no name that this class already uses, and the event's field carries the same NonSerialized and XmlIgnore attributes as ItemChange, so serialized collections keep their shape. A derived class that already declares its own Move or Sort with the same parameters would get a hiding warning; that still has to be checked across the program.

Tests should pin down the a, b, a case with both the resulting order and the single event, and assert that ItemRemove and ItemInsert stay silent. They should cover a move in each direction, a move to the same index, and an index of -1 or Count, which must throw and leave the order alone. A throwing handler must leave the old order behind. For Sort, I want the 3, 1, 2 sequence of moves, items that compare equal but are distinct, and a null comparison.

@@ -25,6 +25,15 @@
     public delegate void ChangeEventHandler(object sender, int index, T oldValue, T newValue);
 
     /// <summary>
+    /// Generic Move event handler signature.
+    /// </summary>
+    /// <param name="sender">Sender of the move as <see cref="Collection{TItem}"/> object.</param>
+    /// <param name="oldIndex">Index at which the item was before the move.</param>
+    /// <param name="newIndex">Index at which the item is after the move.</param>
+    /// <param name="value">Item that has been moved.</param>
+    public delegate void MoveEventHandler(object sender, int oldIndex, int newIndex, T value);
+
+    /// <summary>
     /// Event raised when an item is inserted into the collection.
     /// </summary>
     [field: System.NonSerialized]
@@ -44,6 +53,14 @@
     [field: System.NonSerialized]
     [field: System.Xml.Serialization.XmlIgnore]
     public event ChangeEventHandler ItemChange;
+
+    /// <summary>
+    /// Event raised when an item has moved to another position in the collection.
+    /// </summary>
+    [field: System.NonSerialized]
+    [field: System.Xml.Serialization.XmlIgnore]
+    public event MoveEventHandler ItemMove;
+
     /// <summary>
     /// The backing field is NonSerialized, so the serialized list never carries its listeners.
     /// </summary>
@@ -160,6 +177,45 @@
     }
 
     /// <summary>
+    /// Moves an item to another position. Only ItemMove is raised, not ItemRemove or ItemInsert,
+    /// so listeners that mirror the order of the collection must handle ItemMove.
+    /// </summary>
+    /// <param name="oldIndex">Current index of the item.</param>
+    /// <param name="newIndex">Index the item has once the move is complete.</param>
+    public virtual void Move(int oldIndex, int newIndex)
+    {
+      // Both positions must be existing ones, so Count itself is out of range.
+      if (oldIndex < 0 || oldIndex >= Count)
+      {
+        throw new System.ArgumentOutOfRangeException("oldIndex");
+      }
+      if (newIndex < 0 || newIndex >= Count)
+      {
+        throw new System.ArgumentOutOfRangeException("newIndex");
+      }
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+      object value = InnerList[oldIndex];
+      OnMove(oldIndex, newIndex, value);
+      // InnerList is used because List would report a removal and an insertion.
+      InnerList.RemoveAt(oldIndex);
+      InnerList.Insert(newIndex, value);
+      try
+      {
+        OnMoveComplete(oldIndex, newIndex, value);
+      }
+      catch
+      {
+        // A failed move leaves the item where it was.
+        InnerList.RemoveAt(newIndex);
+        InnerList.Insert(oldIndex, value);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Determines whether the specified value is in the collection.
     /// </summary>
     /// <param name="value">Value to search for.</param>
@@ -177,6 +233,30 @@
     {
       // Reading InnerList bypasses validation and events, and it returns a new array typed as T[].
       return (T[])InnerList.ToArray(typeof(T));
+    }
+
+    /// <summary>
+    /// Sorts the collection in place, raising ItemMove for each item that changes position.
+    /// Equal items keep their order. The time taken is quadratic in the worst case.
+    /// </summary>
+    /// <param name="comparison">Comparison that defines the order.</param>
+    public virtual void Sort(System.Comparison<T> comparison)
+    {
+      if (null == comparison)
+      {
+        throw new System.ArgumentNullException("comparison");
+      }
+      // Insertion sort: the items before index are always in order already.
+      for (int index = 1; index < Count; index++)
+      {
+        T value = this[index];
+        int target = index;
+        while (target > 0 && comparison(this[target - 1], value) > 0)
+        {
+          target--;
+        }
+        Move(index, target);
+      }
     }
 
     /// <summary>
@@ -210,6 +290,31 @@
     }
 
     /// <summary>
+    /// Called before an item is moved. An override can throw to prevent the move.
+    /// </summary>
+    /// <param name="oldIndex">Current index of the item.</param>
+    /// <param name="newIndex">Index the item is about to have.</param>
+    /// <param name="value">The object that is about to move.</param>
+    protected virtual void OnMove(int oldIndex, int newIndex, object value)
+    {
+      /* Nothing to do by default */
+    }
+
+    /// <summary>
+    /// Raises the ItemMove event after an item has been moved within the collection.
+    /// </summary>
+    /// <param name="oldIndex">Index of the item before the move.</param>
+    /// <param name="newIndex">Index of the item after the move.</param>
+    /// <param name="value">The object that has been moved.</param>
+    protected virtual void OnMoveComplete(int oldIndex, int newIndex, object value)
+    {
+      if ((null != ItemMove))
+      {
+        ItemMove(this, oldIndex, newIndex, (T)value);
+      }
+    }
+
+    /// <summary>
     /// Raises the ItemChange event after an item has been changed in the collection.
     /// </summary>
     /// <param name="index">Index into the collection where a change has occurred.</param>
@@ -246,7 +351,8 @@
     {
       // IsAssignableFrom lets subclasses of T through as well as T itself. This check runs before
       // every add, insert, set and remove, so a null value fails at GetType and can never be
-      // stored or looked up for removal.
+      // stored or looked up for removal. Move and Sort only relocate items that have already
+      // passed, so they do not run it again.
       if (!(typeof(T).IsAssignableFrom(value.GetType())))
       {
         throw new System.ArgumentException("value must be of type " + typeof(T).ToString() + ".", "value");
